The change button on the service center popup acts even when there is nothing to change. With no center selected, it stores an empty center on the signed-in user. Choosing the center already in use repeats all the work. If the name lookup fails, the user is left with the new center and the old name.

Please have the popup tell the user when no center is selected or none is available, and simply close when the choice is the current, already named center. A real change should store center and name together, only after a successful lookup.

The click handler takes whatever `lstboxServiceCenter.SelectedValue` returns and writes it straight to `CurrentUser.ServiceCenter`. A list control with no selected item returns an empty string there, so a click without a choice is treated as a choice of the empty center. Nothing between the start of the handler and that assignment asks whether an item was picked.

This state is easy to reach. The first load sets `SelectedValue` from the user's stored center, but if that center is not among the bound items, no item ends up selected. The same goes for a list that comes back empty. In both cases the popup looks usable, and the button does real damage to the current user.

Take employee E1, company C1 and center S1, with nothing selected. Under the present lines the new center becomes an empty string, the settings lookup key becomes just "C1", and the handler goes on to use whatever the service returns for that key. Under the new lines the handler shows a message and returns before it drops the cached list, opens a proxy or touches the user. S1 stays in place and the popup stays open so a center can be picked.

Two different messages are worth having. If the list holds items, the user should pick one; if it holds none, asking for a pick is useless, so the text says that no service centers are available. I show the second one on the first load too, right after the preselection, because a blank list box explains nothing. The check on `Items.Count` sits after both ways of filling the list, so it covers the filtered list and the full one alike.

For display I use `jAlert`, which this page already calls when loading the user details fails. I register it as a startup script. Both texts are constants without quotes or backslashes, so they can sit inside the script literal as they are. A label or validator would be an alternative, but it needs a markup change, and that is more than this feature calls for.

The second gap is choosing the center that is already current. Today this drops the cached service-order list and asks the settings service for a name the user already has. With the new lines, picking S1 while S1 is stored closes the popup and does nothing else. One effect deserves saying plainly: pressing the button on the unchanged center no longer discards that cached list. Anyone who uses that as a hidden refresh loses it, but discarding data is a poor meaning for a button that changes the center.

I make that shortcut depend on `ServiceCenterName` being filled. Another part of the program may set the center without its name; I have not checked that, and the condition costs one extra test. If the name is empty, choosing the same center still goes through the lookup and fills it, as it does today.

The comparison is exact, with no trimming. The cache key trims its parts, which hints that stored values may carry padding, so I considered trimming here as well. But a stored "S1 " and a list value "S1" are better treated as a change: the full path then replaces the padded value with the list's own, and a later preselection can find it. The cost is one lookup. Trimming would close the popup and keep the padded value forever. The check for no selection does trim, so a blank item value also counts as no choice.

The shortcut makes the order of the remaining work matter. Today the center is assigned first and the lookup reads it back to build its key. If the lookup throws while moving from S1 to S2, the user holds S2 with the name of S1. With the shortcut added and the order kept, a retry would see S2 as current with a name present, close the popup, and make the wrong name permanent. So the lookup now builds its key from the local selected value, and both fields are written only after the proxy has closed. After the same failure the user still has S1 and its name, and a retry does the whole change again.

I leave the cache removal where it is, ahead of the lookup. It has to use the old center, and it still does. If the lookup fails afterwards, the only loss is a cached list that can be loaded again, while moving the removal would gain little. The key for a successful change from S1 to S2 is still "C1S2", with the same access token and employee number, so the service is asked exactly what it is asked now. Errors on that path still abort the settings proxy and propagate.

A request with no signed-in user keeps its present failure once an item is selected, because reading `CurrentUser` still throws. Only the case with no selection differs, since the message comes before the user is read. A null stored center also still fails at the trimming in the cache key: the exact comparison returns false for it and lets the handler carry on. I do not want to hide either condition behind this feature.

Tests should pin down five cases: no selection with items present, an empty list both on load and on click, the current center with a name, the current center without one, and a real change. The first two should leave the center, name and cache untouched and must not emit the closing script. The real change needs a failing variant as well, asserting that center and name are both still the old pair afterwards. The successful one should check that the old center's cache entry goes and that `parent.closeLoad();` is registered.

@@ -2,9 +2,11 @@
  * Lets a user pick a different service center from a list box and stores the choice on the current
  * user. On the first load, a signed-in user gets the list from the authentication service,
  * filtered by employee number and company; otherwise the settings service's full list is shown,
- * and the user's current center is then preselected. The change button drops the cached
- * service-order list keyed on the old center, writes the new center and its name to the current
- * user, and tells the parent window to close the popup. Each service call is wrapped in
+ * and the user's current center is then preselected. An empty list is reported to the user. The
+ * change button asks for a choice when no center is selected, and only closes the popup when the
+ * current center is chosen again. Otherwise it drops the cached service-order list keyed on the
+ * old center, looks up the new center's name, writes both to the current user, and tells the
+ * parent window to close the popup. Each service call is wrapped in
  * ServiceOpen and ServiceClose on page-level proxy fields.
  */
 using pribeVik.Settings.DataContracts;
@@ -30,6 +32,11 @@
         /// ServiceOpen contains AuthenticationService.
         /// </summary>
         private AuthenticationService.AuthenticationClient proxyAuthentication = null;
+
+        // Shown through jAlert inside a single-quoted script literal, so these texts must not
+        // contain quotes or backslashes.
+        private const string NoCentersMessage = "No service centers are available.";
+        private const string NoSelectionMessage = "Please select a service center.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -61,6 +68,9 @@
                     // Runs after DataBind, so the value is chosen from the items just bound.
                     if (pribeVik.UserAuthentication.Authentication.CurrentUser != null)
                         lstboxServiceCenter.SelectedValue = pribeVik.UserAuthentication.Authentication.CurrentUser.ServiceCenter;
+
+                    if (lstboxServiceCenter.Items.Count == 0)
+                        ShowServiceCenterMessage(NoCentersMessage);
                 }                                            
             }
             catch 
@@ -144,6 +154,23 @@
         {
             try
             {
+                string selectedCenter = Convert.ToString(lstboxServiceCenter.SelectedValue);
+
+                // SelectedValue is empty when no item is selected; the popup stays open so that
+                // the user can still choose.
+                if (selectedCenter.Trim().Length == 0)
+                {
+                    ShowServiceCenterMessage(lstboxServiceCenter.Items.Count == 0 ? NoCentersMessage : NoSelectionMessage);
+                    return;
+                }
+
+                // Nothing changes, so the cached list is kept and no service is called.
+                if (IsCurrentServiceCenter(selectedCenter))
+                {
+                    CloseChangePopUp();
+                    return;
+                }
+
                 // The cache key is built from the old center, so it must be removed before the
                 // center is reassigned. For example, employee "E1", company "C1" and center "S1"
                 // give "E1C1S1AllServiceOrder". Each part is trimmed, so a null part throws.
@@ -153,14 +180,16 @@
                                       "AllServiceOrder");
 
                 ServiceOpen("SettingsService");
-                pribeVik.UserAuthentication.Authentication.CurrentUser.ServiceCenter = Convert.ToString(lstboxServiceCenter.SelectedValue);
-
                 // The settings lookup key is the company followed by the newly chosen center,
                 // joined untrimmed; only ServiceCenterName is kept from the result.
-                pribeVik.UserAuthentication.Authentication.CurrentUser.ServiceCenterName = proxySettings.GetServiceCenterSettings(pribeVik.UserAuthentication.Authentication.CurrentUser.AccessToken, pribeVik.UserAuthentication.Authentication.CurrentUser.Company + pribeVik.UserAuthentication.Authentication.CurrentUser.ServiceCenter, pribeVik.UserAuthentication.Authentication.CurrentUser.EmployeeNo).ServiceCenterName;
+                string selectedCenterName = proxySettings.GetServiceCenterSettings(pribeVik.UserAuthentication.Authentication.CurrentUser.AccessToken, pribeVik.UserAuthentication.Authentication.CurrentUser.Company + selectedCenter, pribeVik.UserAuthentication.Authentication.CurrentUser.EmployeeNo).ServiceCenterName;
                 ServiceClose("SettingsService");
-                // Calls closeLoad in the parent frame on the client once the new center is stored.
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "ClosePopUp", "parent.closeLoad();", true);
+
+                // Stored together after the lookup, so a failed call leaves the old center and
+                // its name in place.
+                pribeVik.UserAuthentication.Authentication.CurrentUser.ServiceCenter = selectedCenter;
+                pribeVik.UserAuthentication.Authentication.CurrentUser.ServiceCenterName = selectedCenterName;
+                CloseChangePopUp();
             }
             catch 
             {
@@ -186,6 +215,29 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when the given center is already stored on the current user together with a name.
+        /// The values are compared exactly, so a padded stored value counts as a change.
+        /// </summary>
+        private bool IsCurrentServiceCenter(string serviceCenter)
+        {
+            return serviceCenter == pribeVik.UserAuthentication.Authentication.CurrentUser.ServiceCenter
+                && !string.IsNullOrEmpty(pribeVik.UserAuthentication.Authentication.CurrentUser.ServiceCenterName);
+        }
+
+        /// <summary>
+        /// Calls closeLoad in the parent frame on the client.
+        /// </summary>
+        private void CloseChangePopUp()
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "ClosePopUp", "parent.closeLoad();", true);
+        }
+
+        private void ShowServiceCenterMessage(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "ServiceCenterMessage", "jAlert('" + message + "','Service Center');", true);
         }
 
         private void CheckADUser()
